Once a locker on the loot screen has been opened, tapping it does nothing at all, so it feels dead even while its reward is still on display. Let a tap on an opened locker briefly draw attention to the reward inside it. This must not open anything again, must not disturb the opening animation, and must do nothing when the locker has no content showing.

OnClick has a single branch: when opened is false it hands the locker to handler.OpenLocker, and otherwise it falls through silently. The player gets the same non-response whether the reward is in view, the locker is still animating, or there is nothing inside. The first case is worth answering, because the reward is the thing the player is tapping on. The other two should stay quiet.

The opened flag alone cannot tell these cases apart, since it says nothing about whether the opening has run its course. OnLockerOpenFinished is the natural marker: its comment says it is called at the latest point after opening, even when no popup follows. I record that moment in a second flag, openingFinished, set just before the LockerOpeningFinished broadcast so that listeners already find the locker in its settled state. Setting it twice would be harmless. The flag does not cover a locker whose content is switched off, which is probably what happens when the screen loads with the locker already open, so I also require lockerContent to be active in the hierarchy.

For the effect itself I want a short scale punch on lockerContent. Sending the click back through handler.OpenLocker would be wrong, because that path is for opening and the loot scene handler checks with LootManager whether the locker it receives has already been opened. Triggering the locker animator again could replay events tied to the opening. A DOTween punch on the content transform touches only its scale and carries no game state. Strength and duration become two private constants, 0.2 and 0.4 seconds, which keeps the gesture small.

Repeated taps are the main trap. A punch returns to the scale it started from, so one started while another is running would settle at a wrong size. If the content rests at scale 1 and a second tap lands while it is at 1.1, a naive second punch ends at 1.1. Calling DOComplete on the transform first puts it back to 1, and the new punch ends at 1 too. The same call should finish a leftover punch from the opening, provided that one is a DOTween tween targeting this transform, which is probably so but has to be checked. If the locker is destroyed within those 0.4 seconds, I rely on DOTween's safe mode.

With opened true, openingFinished true and active content, a click today produces nothing; afterwards it produces one punch. With opened true and openingFinished false it does nothing before and after, and with opened false it still calls handler.OpenLocker exactly once. A test should pin those three cases, add one with inactive content, and check that two quick taps leave the content at its resting scale. The comment in OnClick saying that clicks on an opened locker are ignored stops being true, so it has to be reworded along with the behaviour.

@@ -32,6 +32,11 @@
 
 		private LootManager.RewardInfo activeRewardInfo;
 		private bool opened;
+		private bool openingFinished;
+
+		// Scale punch played on the content when an opened locker is tapped.
+		private const float RecallPunchStrength = 0.2f;
+		private const float RecallPunchDuration = 0.4f;
 
 		#endregion
 
@@ -245,6 +250,9 @@
 		{
 			// Called at the latest point after opening so the handler re-enables the phone button
 			// even when no popup follows.
+			// From here on a tap may highlight the content without disturbing the open animation.
+			openingFinished = true;
+
 			Messenger.Broadcast("LockerOpeningFinished");
 		}
 
@@ -269,12 +277,28 @@
 		/// </summary>
 		public void OnClick()
 		{
-			// Clicks on an opened locker are ignored; LootSceneHandler checks again against
-			// LootManager.
+			// Only an unopened locker is passed on; LootSceneHandler checks again against
+			// LootManager. An opened locker just highlights the reward it still shows.
 			if (!opened)
 			{
 				handler.OpenLocker(this);
 			}
+			else if (openingFinished && lockerContent.activeInHierarchy)
+			{
+				RecallLockerContent();
+			}
+		}
+
+		/// <summary>
+		/// Briefly punch the content of an opened locker to draw attention to its reward.
+		/// </summary>
+		private void RecallLockerContent()
+		{
+			Transform content = lockerContent.transform;
+
+			// Finish a running punch first, so quick taps always start from the resting scale.
+			content.DOComplete();
+			content.DOPunchScale(Vector3.one * RecallPunchStrength, RecallPunchDuration);
 		}
 	}
 }
